Adding an open document to the vault works through two entry points, one taking a Document and one taking a UIDocument. Each carries its own copy of the steps, down to the save, and the copies already disagree: when a save fails, the wording of the resulting CommonRevitException depends on which entry point was used. Both should follow one and the same sequence, and a failed save should be described the way the UIDocument route describes it today. Save As stays available only where a UIDocument is supplied. Prompts, return values and exception types stay as they are.

There are two public ways to add an open document, AddRevitDocumentToVault with a Document and AddRevitDocumentToVault with a UIDocument. They are meant to differ in one respect only: the second can fall back to Save As for a document that has never been saved, and the first can only save in place. Everything else is the same list of steps, and it is written out twice.

The saving underneath is doubled as well. The public SaveRevitDocument takes a UIDocument, and a private overload takes a Document. Both ask whether the document needs a save, both prompt the user, and both turn an unexpected exception into a CommonRevitException. Any rule about saving therefore has to be kept in step in two bodies, and nothing but comments reminds a maintainer that the other body exists.

They have already drifted apart. The private overload builds its exception from ex.Message, and the remark beside it says outright that the UIDocument overload asks VDF for the message instead. So the same failed save is worded one way or another depending on which kind of object the caller happens to hold. That is an accident of duplication, since the type of the argument says nothing about how an error ought to read.

The private overload also carries a branch that can never run. It sets result to true, calls document.Save(), and then tests whether result is false, although nothing in between assigns it. The failure message inside that test is never shown, because a failing Save throws and goes straight to the catch. It looks like a leftover from the UIDocument version, where a failed Save As really does set the flag. Someone reading it would reasonably believe that this route shows a message box on failure, and it does not.

My plan is to keep one body for saving and one for adding, and to let the presence of a UIDocument decide the single real difference. The body of the public save becomes a private overload taking the Document and a UIDocument named saveAsDocument, which may be null. The body of the Document entry point becomes a private overload of the same shape. The public methods then only hand over their arguments, and the old private save goes away.

I consider passing the save step in as a delegate. That works, but it splits the Save As handling from the exception handling around it and adds a layer of indirection for exactly two cases. A nullable parameter states the condition where it matters, at the choice between Save As and Save. The cost is that null carries a meaning, so I spell that meaning out in the summary of the shared save and again in a comment at the call that passes it.

Another tempting route is to build a UIDocument from the Document and drop the distinction altogether. I stay away from it. The summary on the Document overload says that it is called in document close and open callbacks, and opening a Save As dialog from inside those would be new behaviour at an awkward moment. Somebody may want that one day, but it deserves its own decision and should not slip in with a consolidation.

Take a document whose PathName is an empty string. Handed over as a UIDocument, it reaches SaveAs() today, and it still does, because saveAsDocument is not null and the path is empty. Handed over as a plain Document, it gets document.Save() today. Under the new condition saveAsDocument is null, so the first half of the test fails and the plain Save runs again. Whatever Revit throws for a file without a name is still wrapped in the same exception type.

Now take a saved file, say C:\Projects\House.rvt, whose Save throws with the message "The file is read-only", and suppose it arrives as a Document. At present the CommonRevitException carries exactly that text. Afterwards it carries what VDF returns for the exception, which is what the UIDocument route already reports. If VDF returns an empty string, the full exception text is used instead, so the message is never blank.

That wording is the one thing a caller of the Document overload can notice, and it is deliberate. I settle on the VDF text as the common rule because the public SaveRevitDocument already follows it, so its callers see no difference at all. Choosing ex.Message would have moved the change onto the public method. A caller that compares the text literally would be affected, which is unlikely but worth a quick search before this goes in.

Null handling needs a little care. The UIDocument overload now checks only the UIDocument itself, because the shared body returns null for a missing Document before it prompts for anything. The outcome for a UIDocument without a Document is therefore still null. The public SaveRevitDocument reads revitUIDocument.Document with no guard, as it does today, so a null argument there fails just as it did before.

One detail shifts slightly. The UIDocument overload currently reads the Document property again after saving and passes that value on, whereas the shared sequence holds on to the Document it was given at the start. Save As renames the open document and should not replace it, so both reads most likely lead to the same one. I still want to confirm this by hand with a new, never-saved project, since that is the only case in which the second read could matter.

The job server step needs no decision of its own. In the UIDocument overload it applies only to documents that are not workshared and uses the visualization attachment preference, and the shared sequence makes the same check before the save. The order therefore holds for that route: a refusal at the job server question comes before any save prompt and yields null. The comments that describe which save overload is called have to change too, because they would otherwise point to a method that no longer exists.

Tests should pin down the one real difference and the one repaired inconsistency. With a Save that throws and a VDF stub returning a fixed text, both entry points should raise CommonRevitException with that text, and with a stub returning an empty string both should carry the full exception text. An empty PathName should lead to SaveAs only through the UIDocument route. Declining the prompt should give null from both adds, and a UIDocument whose Document is null should give null without any prompt. Revit's own types are hard to fake, so some of this probably has to run inside the host application.

@@ -89,8 +89,17 @@
         /// </summary>
         public bool SaveRevitDocument(UIDocument revitUIDocument)
         {
+            return this.SaveRevitDocument(revitUIDocument.Document, revitUIDocument);
+        }
+
+        /// <summary>
+        /// The single save sequence behind every way of adding an open document. saveAsDocument is
+        /// the UIDocument used for Save As when the document has never been saved. It is null when
+        /// the caller has only a Document, and then the document is always saved in place.
+        /// </summary>
+        private bool SaveRevitDocument(Document doc, UIDocument saveAsDocument)
+        {
             bool result = true;
-            Document doc = revitUIDocument.Document;
 
             //Check file status, if it is no change, just abandon the save
             if (!_revitDoc.IsDocumentNeedSave(doc))
@@ -109,12 +118,13 @@
             try
             {
                 // An empty PathName means the document has never been saved, so the UI-level Save
-                // As is used to get a file name instead of a plain Save.
-                if (string.IsNullOrEmpty(doc.PathName))
+                // As is used to get a file name instead of a plain Save. Without a UIDocument
+                // there is no Save As, and the plain Save reports the failure by throwing.
+                if (saveAsDocument != null && string.IsNullOrEmpty(doc.PathName))
                 {
                     try
                     {
-                        revitUIDocument.SaveAs();
+                        saveAsDocument.SaveAs();
                     }
                     catch(Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
@@ -164,6 +174,16 @@
         /// </summary>
         public File AddRevitDocumentToVault(Document document)
         {
+            // No UIDocument is at hand here, so the document can only be saved in place.
+            return this.AddRevitDocumentToVault(document, null);
+        }
+
+        /// <summary>
+        /// The sequence shared by both public overloads: job server check, save, then the file
+        /// addor. saveAsDocument may be null and is only passed on to the save.
+        /// </summary>
+        private File AddRevitDocumentToVault(Document document, UIDocument saveAsDocument)
+        {
             // A null document returns null without any prompt.
             if (document == null)
             {
@@ -182,9 +202,9 @@
 
         
 
-            // Calls the private Document overload, which only saves in place and has no Save As
-            // fallback.
-            if (!this.SaveRevitDocument(document))
+            // Save As is possible only when the caller supplied a UIDocument. Otherwise the
+            // document is saved in place.
+            if (!this.SaveRevitDocument(document, saveAsDocument))
             {
                 return null;
             }
@@ -200,30 +220,14 @@
         /// </summary>
         public File AddRevitDocumentToVault(UIDocument revitUIDocument)
         {
-            // Both the UIDocument and its Document must be present.
-            if (revitUIDocument == null || revitUIDocument.Document == null)
+            // A UIDocument without a Document is turned into null by the shared sequence.
+            if (revitUIDocument == null)
             {
                 return null;
             }
 
-            if (!revitUIDocument.Document.IsWorkshared)
-            {
-                if (!CheckJobServerState(_appPreferences.VisualizationAttachmentStatus))
-                {
-                    return null;
-                }
-            }
-          
-            // Uses the UIDocument overload, which can fall back to Save As for a document that has
-            // never been saved.
-            if (!this.SaveRevitDocument(revitUIDocument))
-            {
-                return null;
-            }
-
-            Document document = revitUIDocument.Document;
-
-            return this.AddRevitDocumentToVaultInternal(document);
+            // Passing the UIDocument on allows Save As for a document that has never been saved.
+            return this.AddRevitDocumentToVault(revitUIDocument.Document, revitUIDocument);
         }
 
 
@@ -388,53 +392,6 @@
 
 
         /// <summary>
-        /// Save the given revit document if it is modified. If document is not saved, Revit will regard it as
-        /// having no modification. In fact, it will prompt user to save, however since user did not save it, the situation
-        /// is equal to no save
-        /// </summary>
-        private bool SaveRevitDocument(Document document)
-        {
-            bool result = true;
-
-            //Check file status, if it is no change, just abandon the save
-            if (!_revitDoc.IsDocumentNeedSave(document))
-            {
-                return true;
-            }
-
-            if (!this.PromptUserToSave(document))
-            {
-                return false;
-            }
-
-            try
-            {
-                document.Save();
-
-                if (!result)
-                {
-                    if (!document.IsWorkshared)
-                    {
-                        _vdf.ShowMessage(Resources.Resources.FailToSaveFile, string.Empty, ButtonConfiguration.OK);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Uses ex.Message directly, unlike the UIDocument overload, which asks VDF for the
-                // message. An empty message falls back to the full exception text.
-                string message = ex.Message;
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = ex.ToString();
-                }
-                throw new CommonRevitException(message);
-            }
-
-            return result;
-        }
-
-        /// <summary>
         /// Ask the user whether the modified document may be saved
         /// </summary>
         private bool PromptUserToSave(Document document)
